The storage test for a card claims that the whole graph survives an update and a fresh load, but it looks at only part of what comes back. The second edition's signature and file extension are never compared. One link is checked only by its type, the other only by its description, and the publication only by the kind of its source. A column that stops being stored could slip through unnoticed. The test should also confirm these values, the link sources, and the owner each loaded link, publication and PDF points to. Existing checks must stay as strict.

The round-trip test builds a second edition with a file extension of .docx, an effect date, two file bytes and a one-byte signature, and the comment beside it says these values let the two editions be told apart after loading. On the way back, though, only the effect date and the file bytes are compared. The signature and the extension are set and then forgotten, so the test promises more than it delivers.

The links have the same gap in a subtler form. The comment says links of two types go on different editions so that each link can be seen to stay with its own. The additionInfo link is then checked by type name alone, and the other one by its description, Устав, alone. Neither check covers both, and the random source given to each link is kept only on the in-memory Link and never compared with what is loaded.

Take a concrete failure. Suppose the signature stops being written and loadedSecond.signature comes back null. Under the present lines the effect date still matches, the bytes 5 and 6 still match, and the test passes. With the signature compared against a single byte 7, the same load fails at once. Or suppose the first edition's link comes back with type additionInfo instead of card: today the description is still Устав and the test is content, whereas checking the description and the type together exposes it.

For the links I want one small private assertion method rather than two runs of near-identical lines. Both editions hold exactly one link and need the same questions answered: source, description, type name, and which edition the link points back to. I pass the expected texts in as literals instead of handing over the in-memory Link. Comparing against the type object returned by findType would be weaker than today's check, because a wrong lookup would then agree with itself. The literal additionInfo has to stay in the comparison. The sources are the one exception: they are random, so I keep them in two local strings before the links are built.

For the back reference I compare the edition's date rather than asking for the same object. The persistence layer may hand out a stand-in object for a reference, and I would rather not make the test depend on that. The second edition is already picked out by its date of 1 February 2024, and Single would throw if another edition shared it, so the date is enough to tell the two apart here. For the publication and the PDF I compare the id of the card they belong to, which the test already has at hand.

The publication deserves the same care. At present it is judged only by Газета, the kind of its source. I add the source's name and territory code, the number 3 and the date of 15 January 2024. If the number were lost, the current assertion would not notice; the fuller one does. The PDF keeps its four-byte comparison and gains the owner check. I leave the PDF's own date alone, because the name of the property that carries it still has to be checked and I do not want to guess at it.

I also stop short of comparing every field of the first edition. It is created by the shared helper that makes cards, and what that helper fills in is probably its own business; pinning those values here would tie this test to details it does not set. Its link is set in this test, so that is what I check. Finding the first edition by exclusion stays as it is, only with the result held in a variable so that it can be passed on.

No existing check is lost: the type name, the description, the single-link condition and the PDF bytes are all still asserted. The only other thing to bring up to date is the opening comment, which should say that the values are compared after the load. Nothing outside the test changes, and its setup stores the same kind of data as before.

@@ -2,7 +2,8 @@
  * Checks that a card and its whole graph (editions with links, publications and PDFs) survive an
  * update and a fresh load. Also checks that FormFiller fills one page of card rows into a grid,
  * with state text and colouring. The first test builds the graph in memory, saves it with a single
- * update and reads it back with CardORMManager.load on the session from SessionManager. The second
+ * update and reads it back with CardORMManager.load on the session from SessionManager, then
+ * compares what it set on the second edition, the links, the publication and the PDF bytes. The second
  * test orders a territory's cards and passes their ids to fillCardRows one page at a time.
  */
 using System;
@@ -27,10 +28,13 @@
             // two editions can be told apart after loading.
             Edition second = new Edition(new DateTime(2024, 2, 1)) { card = card, fileExt = ".docx", effectDate = new DateTime(2024, 3, 1), wordDocument = new byte[] { 5, 6 }, signature = new byte[] { 7 } };
             DomainModel.Type linkType = new TypeORMManager().findType("additionInfo");
-            second.links.Add(new Link { source = Guid.NewGuid().ToString(), description = "Заключение", type = linkType, edition = second });
+            // The random sources are kept, so the loaded links can be compared with them.
+            string additionSource = Guid.NewGuid().ToString();
+            string charterSource = Guid.NewGuid().ToString();
+            second.links.Add(new Link { source = additionSource, description = "Заключение", type = linkType, edition = second });
             // Links of two types go on different editions to check that each link stays with its
             // own edition.
-            card.editions[0].links.Add(new Link { source = Guid.NewGuid().ToString(), description = "Устав", type = new TypeORMManager().findType("card"), edition = card.editions[0] });
+            card.editions[0].links.Add(new Link { source = charterSource, description = "Устав", type = new TypeORMManager().findType("card"), edition = card.editions[0] });
             card.editions.Add(second);
             Subject source = new Subject { name = "Вестник st.001", territory = territory, kind = new KindORMManager().findKind("Газета", "publicationSubject") };
             // The source subject is saved before the card update that refers to it.
@@ -55,12 +59,23 @@
             Edition loadedSecond = loaded.editions.Single(e => e.date == new DateTime(2024, 2, 1));
             Assert.Equal(new DateTime(2024, 3, 1), loadedSecond.effectDate);
             Assert.Equal(new byte[] { 5, 6 }, loadedSecond.wordDocument);
-            Assert.Equal("additionInfo", Assert.Single(loadedSecond.links).type.name);
+            Assert.Equal(new byte[] { 7 }, loadedSecond.signature);
+            Assert.Equal(".docx", loadedSecond.fileExt);
+            AssertOnlyLink(loadedSecond, additionSource, "Заключение", "additionInfo");
             // The first edition is found by exclusion, as the edition that is not the second.
-            Assert.Equal("Устав", Assert.Single(loaded.editions.Single(e => e != loadedSecond).links).description);
+            Edition loadedFirst = loaded.editions.Single(e => e != loadedSecond);
+            AssertOnlyLink(loadedFirst, charterSource, "Устав", "card");
             Publication publication = Assert.Single(loaded.publications);
             Assert.Equal("Газета", publication.source.kind.name);
-            Assert.Equal(new byte[] { 37, 80, 68, 70 }, Assert.Single(loaded.pdfs).pdfDocument);
+            Assert.Equal("Вестник st.001", publication.source.name);
+            Assert.Equal("st.001", publication.source.territory.code);
+            Assert.Equal("3", publication.number);
+            Assert.Equal(new DateTime(2024, 1, 15), publication.date);
+            // The publication and the PDF still point at the card that owns them.
+            Assert.Equal(id, publication.card.id);
+            PDF loadedPdf = Assert.Single(loaded.pdfs);
+            Assert.Equal(new byte[] { 37, 80, 68, 70 }, loadedPdf.pdfDocument);
+            Assert.Equal(id, loadedPdf.card.id);
         }
 
         /// <summary>
@@ -107,5 +122,19 @@
             Assert.Equal(first.id, Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["id"].Value);
             Assert.NotEqual(System.Drawing.Color.Tomato, grid.Rows[0].Cells["row_index"].Style.BackColor);
         }
+
+        /// <summary>
+        /// Checks that the edition holds exactly one link, with the given source, description and
+        /// type name, and that the link points back at the same edition.
+        /// </summary>
+        private static void AssertOnlyLink(Edition edition, string source, string description, string typeName)
+        {
+            Link link = Assert.Single(edition.links);
+            Assert.Equal(source, link.source);
+            Assert.Equal(description, link.description);
+            Assert.Equal(typeName, link.type.name);
+            // The editions of the card differ in date, so the date tells which one is meant.
+            Assert.Equal(edition.date, link.edition.date);
+        }
     }
 }
